Copying a DNS value on the white-labeling domain tab fails outright if the system clipboard is held by another program at that moment, and the log then already claims the value was copied. People paste these records into a DNS provider's form, so a missed copy means pasting whatever was there before.

A copy should survive a clipboard that is busy for a fraction of a second, and be logged only once the text has been written. If several copies overlap, the last one clicked must win. Leaving the tab drops an unfinished copy. A clipboard that stays blocked should still surface its error.

Both copy actions do the same two things in the same order: they log the copy through the ViewModel, then await a single `SetTextAsync`. Nothing handles a failure of that write. On Windows the clipboard is a shared resource that one process opens at a time, so a clipboard manager or remote-desktop tool holding it briefly is enough to make the write throw. The exception leaves the click handler, the clipboard keeps its old content, and the log entry written a moment earlier is wrong.

The cause is twofold: a short-lived condition is treated as final, and the log call precedes the thing it reports. Swapping the two lines would fix the log but still lose the copy. Wrapping each write in its own retry would duplicate the logic and, worse, leave the two actions unaware of each other. I therefore want one private method that both actions go through, taking the value and the log call to make on success.

Retrying brings a problem that a single attempt hardly has, which is ordering. Suppose the user clicks the CNAME copy, the clipboard is busy, and during the wait they click a TXT record whose write succeeds. A naive retry of the first copy would then replace the TXT value with the CNAME. So every copy takes a number from a counter, and after each wait it compares its own number with the newest one. If they differ it returns without writing or logging. A plain int should be enough, because component event handlers and their continuations run on the renderer's dispatcher. A cancellation token source would also work, but it would need replacing and disposing on each click for the same effect.

For the limits I choose four attempts with waits of 50, 100 and 150 ms. That is 300 ms of waiting at most, short enough that the user has probably not yet switched to the other window. The exception filter only catches while attempts remain, so the fourth failure leaves the handler just as the first one does now. I catch every exception type, since the type for a busy clipboard differs by platform; the price is that a permanent failure surfaces about 300 ms later.

Take `CopyValueAsync("abc123", "TXT")` with the clipboard held for 80 ms. Today it logs a TXT copy, throws, and "abc123" never arrives. With the new flow the attempts at roughly 0 and 50 ms fail, the one at roughly 150 ms writes "abc123", and the TXT copy is logged once after that. If the clipboard stays held, today gives a log entry and an exception; the new flow gives four attempts, the exception, and no log entry. With a free clipboard the first attempt succeeds and there is no delay at all.

The log call sits after the loop, outside the `try`. Otherwise an exception from logging would look like a clipboard failure and cause a second write. The early return in `CopyValueAsync` for null or empty values stays ahead of everything, so such a call does not take a number and cannot cancel a pending copy. `CopyCname` has no such check today, and I leave that as it is.

Disposal needs one addition. A copy waiting for its next attempt could otherwise wake up after the user has left the tab, change the clipboard unexpectedly and log through a ViewModel that has been disposed. Advancing the counter at the start of `Dispose` makes the pending copy see itself as outdated. The page that hosts this tab opens it without passing parameters, and both copy methods keep their signatures, so neither it nor the markup needs to change.

Tests should use a clipboard substitute that throws a set number of times. With two failures, I expect one write and one log entry after it; with four, the exception and no entry. A second copy started during the first one's wait must leave its own value in place, with only that one logged. Disposing during a wait must lead to no further write. `Clipboard.Default` is static, so how to substitute it in tests still has to be checked.

@@ -15,6 +15,15 @@
 
   /// <summary>True when the user has expanded the alternate SSL validation TXT records.</summary>
   private bool _showSslFallback;
+
+  /// <summary>How often a clipboard write is tried before its error is surfaced.</summary>
+  private const int ClipboardWriteAttempts = 4;
+
+  /// <summary>Base wait between clipboard attempts; multiplied by the number of failed attempts.</summary>
+  private const int ClipboardRetryDelayMs = 50;
+
+  /// <summary>Number of the newest copy request; a waiting copy with an older number gives up.</summary>
+  private int _latestCopyRequest;
 
   protected override void OnInitialized()
   {
@@ -44,8 +53,7 @@
 
   private async Task CopyCname()
   {
-    ViewModel.LogCnameCopied();
-    await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(ViewModel.BrandingCnameTarget);
+    await WriteToClipboardAsync(ViewModel.BrandingCnameTarget, () => ViewModel.LogCnameCopied());
   }
 
   /// <summary>Generic clipboard helper for the copyable DNS record rows.</summary>
@@ -53,8 +61,35 @@
   {
     // Null or empty values neither log nor overwrite the clipboard.
     if (string.IsNullOrEmpty(value)) return;
-    ViewModel.LogDnsRecordCopied(recordKind);
-    await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(value);
+    await WriteToClipboardAsync(value, () => ViewModel.LogDnsRecordCopied(recordKind));
+  }
+
+  /// <summary>
+  /// Writes the value to the clipboard and logs only after the write succeeded. Another program may
+  /// hold the clipboard for a moment, so failed writes are retried; the last failure is surfaced.
+  /// </summary>
+  private async Task WriteToClipboardAsync(string? value, Action logCopied)
+  {
+    var request = ++_latestCopyRequest;
+
+    for (var attempt = 1; ; attempt++)
+    {
+      try
+      {
+        await Microsoft.Maui.ApplicationModel.DataTransfer.Clipboard.Default.SetTextAsync(value);
+        break;
+      }
+      catch (Exception) when (attempt < ClipboardWriteAttempts)
+      {
+        await Task.Delay(ClipboardRetryDelayMs * attempt);
+      }
+
+      // A newer copy or leaving the tab wins; retrying now would overwrite the wrong content.
+      if (request != _latestCopyRequest) return;
+    }
+
+    // Outside the try block so a logging error is never mistaken for a failed write.
+    logCopied();
   }
 
   private void ToggleSslFallback()
@@ -65,6 +100,8 @@
 
   public void Dispose()
   {
+    // Outdates a copy that is still waiting for its next clipboard attempt.
+    _latestCopyRequest++;
     // Handlers are detached before disposal so no late event re-renders a disposed component.
     ViewModel.PropertyChanged -= OnViewModelChanged;
     L10n.CultureChanged -= OnCultureChanged;
